Filter descriptions are meant to show one "name: value" line per set property, but some values break that. A named text with line breaks spills onto extra lines that look like separate filters. A blank named text, or a selection whose list is empty, leaves a name with nothing after it. Selected items with no text leave gaps in the list. Named text should stay on one line, with spaces in place of breaks. Blank named texts and empty selections should be left out. Blank items should show a marker in angle brackets and still count. Text without a name stays as it is.

The promise this formatter makes is in its opening comment: one "name: value" line per set property. Whoever reads the resulting text relies on that, because the line is the only thing that separates one filter from the next. So I look for inputs that pass through without an exception and still break the promise, and there are several.

The first is a string with line breaks in it. The string case does nothing more than `propertyValue = valueStr`, so whatever the view holds lands in the text untouched. Take a property named "Comment" with the value "VIP\r\nonly". Today that gives "Comment: VIP" on one line and "only" on the next, and the second line reads like a filter of its own with no name. Nothing tells the reader that it belongs to the line above.

The second is a string that is empty or holds only spaces. The check after the switch drops a line only when `propertyValue` is null, and an empty string is not null. A property named "Comment" with the value "" therefore comes out as "Comment: " and nothing more. The reader cannot tell whether the filter is unset or whether its value got lost on the way.

The selection case has the same hole in another shape. `FormatSelectedValues` returns "<ERROR>" for a null list, but an empty list goes straight on to the `Count <= MAX_VISIBLE_ITEMS_COUNT` branch, since zero is below five. It is then handed to `GetCommaSeparatedString`, which probably returns an empty string for no items. If so, the property ends up as a bare name again, just as with a blank string.

The last gap is inside the list. The items are passed on as they are, both in the full listing and in the shortened one, so a null or blank item probably shows up as two separators with nothing between them. An item with a line break splits the line exactly as a plain string does. Fixing only the string case would leave the same fault in place for selections, so both need the same treatment.

For named strings I want a small rule: blank means no line, and anything else is put on a single line. The switch already has a way to say "no line", which is to leave `propertyValue` null, so returning null for a blank value uses the path that exists and needs no second kind of skip. For the breaks, I split on carriage return and line feed, trim the pieces, drop the empty ones and join the rest with one space. "VIP\r\nonly" becomes "Comment: VIP only".

I want to be careful not to touch ordinary text while doing that. If a string has no carriage return or line feed, it is returned exactly as it came, inner and outer spaces included. Trimming happens only to the pieces of a text that really is broken over lines, where leftover indentation would otherwise turn into odd gaps in the middle of the joined line. A blank check up front also covers a string made only of line breaks, because those count as white space.

Strings without a name are a different matter. They have no "name: " in front, so a view can use them as free text, perhaps as a ready-made block or even as an empty spacer line. Flattening or dropping those could spoil something a view does on purpose, and the complaint here is about named properties. I therefore pass the name along with the value and return the value untouched when the name is null or empty. That is a deliberate limit, and the comments should say so.

For an empty list with `noneSelected` false I see two candidates: "<ERROR>", as for the null list, or no line at all. A null list means the selection was never filled in, and that is worth flagging. An empty list is a valid answer that says nothing is chosen, which is the same meaning the flag carries when it is true, and in that case the line is already dropped. So I return null for it and keep "<ERROR>" for the null list only.

Blank items inside a list that is not empty should not simply be filtered out. They are selected, and the text ends with a count of hidden items, `selectedValues.Count - VISIBLE_ITEMS_COUNT`, which has to agree with what is shown. Leaving one out would make the list claim fewer selections than there are, and a list of nothing but blank items would fall back to a bare name. A marker keeps both the place and the count. "<UNNAMED>" follows the look of the existing "<ERROR>", so it is plainly not a real item.

With values: a selection of "A", "" and "B" probably reads "A, , B" today and becomes "A, <UNNAMED>, B", assuming the helper separates with a comma and a space. With six items "A", null, "C", "D", "E", "F", the shortened branch takes the first three and gives "A, <UNNAMED>, C and 3 more". The limits of five and three are untouched, and so is the arithmetic, because the cleaning replaces items one for one and never changes how many there are. Only the items that are printed need cleaning, so the hidden ones are left alone.

I considered doing all this once at the end, on the finished `propertyValue`, since that would be a single place. It does not work for lists: by then the items are already joined, and a blank one can no longer be told from a stray separator. It would also have to guess whether an empty result came from a blank string or an empty selection. Cleaning each value where its type is known is simpler to follow, and the check after the switch can stay as it is.

Typed formatters can return a finished text from their own `Format(T)` hook, and `PlayerDepositLimitsFilterViewFormatter` does override it. Such text is its author's own layout, so these rules do not apply to it; they matter only when the hook returns null and the base behaviour takes over. I put that in a comment on the hook, because someone writing a new override might otherwise expect the cleaning to happen for them. The opening comment also has to change, as it says strings are written as they are, and that will hold only for strings without a name.

A test should pin down a named string with "\r\n" in it, one with a lone "\n", a blank named string that yields no line, and the same two kinds of value without a name coming through unchanged. For selections it should cover the empty list, the null list still giving "<ERROR>", a blank item among five or fewer, and a blank item among the first three of six with the count still at 3. A plain string with a double space inside is worth one more case, to show that ordinary text is not reshaped.

@@ -1,8 +1,9 @@
 /*
  * Turns a report filter view into text with one "name: value" line per set property. The base
- * FilterViewFormatter reads the view's description properties, writes strings as they are and
- * writes (bool, list) selections in a shortened form. It skips null values and throws on any other
- * type. RequestedReportFilterViewFormatter chooses a formatter from the view's runtime type.
+ * FilterViewFormatter reads the view's description properties, writes named strings on a single
+ * line and writes (bool, list) selections in a shortened form. Strings without a name are written
+ * as they are. It skips null values, blank named strings and empty selections, and throws on any
+ * other type. RequestedReportFilterViewFormatter chooses a formatter from the view's runtime type.
  * FilterViewFormatter<T> lets a typed subclass replace the properties or the whole text. When such
  * a hook returns null, the base behaviour is used instead.
  */
@@ -33,6 +34,11 @@
             return filterView.GetDescriptionProperties(filterView.Properties);
         }
 
+        /// <summary>
+        /// Each named property takes exactly one line or none: line breaks inside its value become
+        /// spaces, and a property with nothing to show is left out. A string without a name is free
+        /// text and keeps its own layout.
+        /// </summary>
         public virtual string Format(BLBaseReportFilterView filterView)
         {
             List<string> result = new List<string>();
@@ -50,11 +56,12 @@
                 switch (value)
                 {
                     case string valueStr:
-                        propertyValue = valueStr;
+                        // The name is passed along because only named strings are cleaned up.
+                        propertyValue = FormatStringValue(name, valueStr);
                         break;
 
                     // Item1 true means nothing is selected; FormatSelectedValues then returns null
-                    // and the line is dropped below.
+                    // and the line is dropped below. An empty list is treated the same way.
                     case ValueTuple<bool, IReadOnlyList<string>> selection:
                         propertyValue = FormatSelectedValues(selection.Item1, selection.Item2);
                         break;
@@ -65,6 +72,8 @@
                         throw new ArgumentOutOfRangeException(nameof(value), $@"Unsupported type: {value.GetType()}");
                 }
 
+                // Null here means there is nothing to show after the name: a blank named string or
+                // a selection without any items.
                 if (propertyValue == null)
                 {
                     continue;
@@ -81,9 +90,60 @@
 
         private const int MAX_VISIBLE_ITEMS_COUNT = 5;
         private const int VISIBLE_ITEMS_COUNT = 3;
+        private const string UNNAMED_ITEM_TEXT = "<UNNAMED>";
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns null for a blank named string, so that no bare "name: " line is printed. Without
+        /// a name the string may be a prepared block of text or a spacer, so it is returned as is.
+        /// </summary>
+        private static string FormatStringValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return value;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return ToSingleLine(value);
+        }
+
+        /// <summary>
+        /// A blank item is still a selected item, so it gets a marker instead of being left out;
+        /// otherwise the list would show fewer items than are selected.
+        /// </summary>
+        private static string FormatSelectedItem(string item)
+        {
+            return string.IsNullOrWhiteSpace(item) ? UNNAMED_ITEM_TEXT : ToSingleLine(item);
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, ignoring blank lines. A text without line
+        /// breaks is returned unchanged, including any spaces around it.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return text;
+            }
+
+            IEnumerable<string> lines = text
+                .Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         /// <summary>
         /// Up to five values are listed in full. Seven values give the first three followed by "
-        /// and 4 more" (7 - 3). A null list with noneSelected false yields "&lt;ERROR&gt;".
+        /// and 4 more" (7 - 3). A null list with noneSelected false yields "&lt;ERROR&gt;", while
+        /// an empty list yields null, the same as noneSelected true. Blank values are listed as
+        /// "&lt;UNNAMED&gt;" and are counted like any other.
         /// </summary>
         private string FormatSelectedValues(bool noneSelected, IReadOnlyList<string> selectedValues)
         {
@@ -97,12 +157,26 @@
                 return "<ERROR>";
             }
 
+            // Unlike a missing list, an empty one is a valid way to say that nothing is selected.
+            if (selectedValues.Count == 0)
+            {
+                return null;
+            }
+
             if (selectedValues.Count <= MAX_VISIBLE_ITEMS_COUNT)
             {
-                return StringUtils.GetCommaSeparatedString(selectedValues.ToList());
-            }
-
-            string visibleItems = StringUtils.GetCommaSeparatedString(selectedValues.Take(VISIBLE_ITEMS_COUNT).ToList());
+                List<string> allItems = selectedValues
+                    .Select(item => FormatSelectedItem(item))
+                    .ToList();
+                return StringUtils.GetCommaSeparatedString(allItems);
+            }
+
+            // Items are replaced one for one, so the hidden count below still matches the list.
+            List<string> firstItems = selectedValues
+                .Take(VISIBLE_ITEMS_COUNT)
+                .Select(item => FormatSelectedItem(item))
+                .ToList();
+            string visibleItems = StringUtils.GetCommaSeparatedString(firstItems);
             int hiddenItemsCount = selectedValues.Count - VISIBLE_ITEMS_COUNT;
             return visibleItems + $@" and {hiddenItemsCount} more";
         }
@@ -170,6 +244,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Text returned here is used exactly as it is. Blank values and line breaks are handled
+        /// only by the base behaviour, so an override has to take care of them itself.
+        /// </summary>
         protected virtual string Format(T filterView)
         {
             return null;
